The channel 4 events (RX_4 and TX_4) can only be detached one handler and one copy at a time. When a SIMPL+ module initialises again, it subscribes its handlers again. The driver then delivers each change twice. Undoing that means removing every handler once per copy, for all seventeen events.

Users want a single call that detaches everything from the RX_4 events, one for the TX_4 events, and one for both. These calls should respect the same locking as subscribe and unsubscribe. After clearing, the events should behave exactly as if nothing had ever subscribed.

Every event here has a custom add and remove accessor marked with MethodImplOptions.Synchronized. Each accessor combines or removes a single delegate on its own backing field, such as customSocketRX4PairingHandler or customSocketTX4AGCHandler. The comments already spell out the behaviour. Adding the same handler twice makes it run twice, and one remove takes off only one copy. Removing the last handler puts the field back to null, so whatever raises the event tests for null.

The SIMPL+ wrapper subscribes its FENLANIX_* handlers to all seventeen events, one line each, inside g_criticalSection. If that registration runs a second time on the same driver, every event ends up with two copies of its handler. To get back to a clean state the module would need seventeen removes per copy, and it would have to know how many copies exist.

Take the Pairing event after two registrations: its list is FENLANIX_RX4PAIR, FENLANIX_RX4PAIR. Today a single remove leaves one copy behind, and the next pairing change still reaches the handler once. With a bulk clear, the field becomes null. The next raise sees null and calls nothing, exactly as for a freshly constructed driver. A list such as A, A, B from mixed subscribers goes the same way: one remove of A leaves A, B, while a clear leaves nothing.

I want the clear to sit next to the accessors and simply assign null to the backing fields. Walking GetInvocationList and calling the remove accessor for each entry would also work, but it costs more and gives the same end result. The field assignment is a plain write under the lock, so it is the most direct statement of the intent. It also matches the existing rule that an empty event is represented by null, so raising code needs no change.

I split the methods along the same line the file already draws between the RX_4 receiver events and the TX_4 transmitter events. A caller may want to reset only one side, for example when a module drives just the receiver feedback. A third method clears both. Each method carries MethodImplOptions.Synchronized, so it locks the instance exactly like the accessors do. A clear therefore cannot interleave with a concurrent add and lose or resurrect a handler halfway. The combined method takes the lock and then calls the two specific methods. Those take the same monitor again, and Monitor is reentrant, so this does not deadlock. No add or remove can slip in between the RX_4 and TX_4 halves.

A raise that has already read the old delegate still calls the list it read, the same as the existing comment says for +=. Clearing does not interrupt a notification already in flight. That is acceptable and is the same guarantee as today.

Two comments need to stay true. The one on the Pairing accessors about duplicate copies gains a sentence saying a clear drops every copy at once. The one at the start of the TX_4 events notes that the TX_4 clear takes the same instance lock. Nothing about the existing add and remove paths changes. The wrapper's += lines compile and behave as before, and so does the test fixture that constructs a driver with the default constructor.

A test should subscribe a counting handler twice to one RX_4 event and once to a TX_4 event. It then calls the RX_4 clear, drives both values through the same path the existing tests probably use to feed device data, and expects zero calls on the RX_4 handler and one on the TX_4 handler. A second case should check that the combined clear leaves both silent, and that subscribing again afterwards fires exactly once. It is also worth pinning down that clearing an event with no handlers is harmless, since assigning null to an already null field changes nothing.

@@ -42,7 +42,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { customSocketRX4PairingHandler += value; }
             // If the same handler is added twice it runs twice, and one remove takes off only one
-            // of the copies.
+            // of the copies. ClearRX4Handlers drops every copy at once.
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { customSocketRX4PairingHandler -= value; }
         }
@@ -156,13 +156,34 @@
         }
 
         /// <summary>
+        /// Detaches every handler from the RX_4 events in one step.
+        /// Afterwards none of the RX_4 events has a subscriber until
+        /// a handler is added again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearRX4Handlers()
+        {
+            customSocketRX4RFSignalHandler = null;
+            customSocketRX4PairingHandler = null;
+            customSocketRX4MuteModeHandler = null;
+            customSocketRX4MuteStateHandler = null;
+            customSocketRX4LowCutHandler = null;
+            customSocketRX4LEDHandler = null;
+            customSocketRX4EquPresetHandler = null;
+            customSocketRX4EQLevelsHandler = null;
+            customSocketRX4VisualHandler = null;
+            customSocketRX4WarningsHandler = null;
+            customSocketRX4OutLevelDbHandler = null;
+        }
+
+        /// <summary>
         /// The TX_4.Active object has changed
         /// value from the device.
         /// </summary>
         public event EventHandler CustomSocketTX4Active
         {
             // From here the events carry the TX_4 transmitter values. They use the same instance
-            // lock as the RX_4 events.
+            // lock as the RX_4 events, and ClearTX4Handlers takes that lock too.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { customSocketTX4ActiveHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -227,6 +248,32 @@
             add { customSocketTX4AGCHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { customSocketTX4AGCHandler -= value; }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the TX_4 events in one step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearTX4Handlers()
+        {
+            customSocketTX4ActiveHandler = null;
+            customSocketTX4DeviceTypeHandler = null;
+            customSocketTX4BatGaugeHandler = null;
+            customSocketTX4BatLifetimeHandler = null;
+            customSocketTX4BatBarsHandler = null;
+            customSocketTX4AGCHandler = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from both the RX_4 and the TX_4 events.
+        /// The instance lock is held across both, so no add or remove
+        /// runs in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearChannel4Handlers()
+        {
+            ClearRX4Handlers();
+            ClearTX4Handlers();
         }
 
         #endregion
